The offline sync test checks two different promises in one body: that changes made without a network reach the server later, and that a feature the server refuses disappears from the local asset. When the refusal part breaks, the replay is never checked, and the failure does not say which promise is broken. The refusal check would also pass if the feature had never been stored on the phone. Please cover the refusal on its own, show that the feature was there before it went, and show that a change queued after it still reaches the server. Lose no existing check.

ChangesMadeOffline_AreReplayedOnline carries two stories at once. The first is the happy one: an event, a feature for S2468-ACEG and a plant are made with the network off, and all three should be on the server after the next engine run. The second is about a feature for S0000-0000, a sensor the server doesn't know, which is answered with 409 and has to vanish from the local asset. Both share one setup, one offline stretch and one sequence of assertions.

The order of that sequence is what hurts. The refused feature's task runs right after IsOnline goes back to true, and its assertion comes before the second engine.StartAsync. If the 409 handling breaks, the test stops there, and the assertions on the event, the S2468-ACEG feature and the plant never execute. The test name then says that offline changes are not replayed, although nothing about replay has been examined yet.

The refusal assertion is also weaker than it looks. It only says that the motor's local Sensor.Features holds no PowerSavingConfiguration after the task has run. Suppose AddFeatureUseCase stored nothing at all while offline. The list then has no such key before the task and none after it, and Assert.DoesNotContain passes in the present lines. The test would report a feature dropped that was never kept.

In the new test the same supposition gives a different result. While the network is still off, Assert.Contains looks for PowerSavingConfiguration on the motor's local asset, so a store that kept nothing fails there, before the sync task is even built. With a correct store the key is present first and absent after the 409, and that transition is the behaviour worth pinning down.

There is one assumption in this: that a feature added offline under S0000-0000 shows up on the motor when the asset is read back from AssetRepository. The existing assertion reads the feature from that same place to see that it is gone, and it deliberately does so before the sync gets the assets again, so the assumption is probably sound. If it were not, the present check would be empty, which would be worth learning.

Splitting must not quietly lose coverage. In the present test the refused feature is queued between the S2468-ACEG feature and the plant, so the final engine run also shows, without saying so, that a refused change does not hold up the one behind it. If I only moved the refusal out, that would be gone. The new test therefore queues an event on the motor straight after the refused feature and expects it on the server at the end.

I choose an event for that second change because the file already knows how to add one and how to recognise it on the server by its description. "Coupling aligned" is a text of its own, so Single finds exactly the event from this test and cannot mistake it for "Fan belt tightened" or "Bearings greased again". Its assetID should be 1, the server's number for the cooling motor, just as the fan motor's event is expected on asset 3.

I also assert at the end that the server's sensors still contain no S0000-0000. The comment on the refused request states that the server doesn't know this sensor, and the rest of the scenario leans on that. If a replay ever created the sensor, the local check alone would not notice, because it runs before the second engine run.

The replay test keeps its name and everything that belongs to it: the event that is not yet on the server while offline, the plant that survives a task run without a network, and the three results after the second run. I add one check for the plant. Today it is only shown to be in the local repository after the failed attempt. Asserting that the server does not have it yet makes the later Assert.Contains prove that the second run sent it.

With two tests needing the same preparation, copying it would be the wrong trade. Both need an engine built from the fixture's objects, initialized and run once so that the organization's assets are in the local database. SyncedEngineAsync does that and hands the engine back for the second run. I keep a new engine per test and no shared one, since that is how the test already avoids depending on the app's engine in the container.

The two feature requests differ only in the asset and the sensor identifier, so AddPowerSavingFeatureAsync takes those two and builds the rest. Having the identifier as an argument puts S0000-0000 at the call, next to the comment on the 409, where a reader looks for the reason for the refusal. The helper runs the use case too, because neither test does anything else with the request.

Adding an event follows the same pattern of answering the popup, running the use case and waiting for Text_AddEventSuccess. It already stands twice and would now stand three times. AddEventAsync gives each run its own popup proxy, so Until cannot be satisfied by an earlier run. The label and event test can use it as well, which removes its need to reuse the label's proxy and explain why that is safe. Its event keeps the description "Bearings greased again" and the subtype 1.

Running the scenarios apart means that each must hold in either order, since I don't want to rely on how xUnit sorts them. Neither asserts on anything the other creates: the event texts differ, one works on the fan motor and the other on the cooling motor, and the plant carries fresh Guids. The refusal test also ends with an engine run, so its queued changes are worked off there and not left for whichever test comes next. A test that fails while offline leaves the network switched off, but the constructor probably takes care of that for the next one.

What remains to be checked is whether an initialized SyncEngine reacts to connectivity on its own. If it did, an engine from an earlier test could wake up when IsOnline turns true and race the later one. The present test already turns the network on with an initialized engine and then runs a sync task by hand, which suggests that it waits for StartAsync, but I would confirm that by running both tests together and in either order.

@@ -107,13 +107,7 @@
             // HideProgressAsync marks the end of the label run; without this wait the event run
             // below would start while the label is still being posted.
             await screen.Until("HideProgressAsync");
-            // The event popup gets three values: Ok, the description, and 1, which the assertion
-            // at the end finds as the event's subtype ID.
-            screen.Answer = new object[] { DialogResult.Ok, "Bearings greased again", 1 };
-            // The same proxy is reused, so its Calls still hold the label run. The
-            // Text_AddEventSuccess key in the Until below tells the two runs apart.
-            await new AddEventUseCase(_cloud.Invoker, popup, _localization).ExecuteAsync(new AddEventUseCase.Parameter { Asset = asset });
-            await screen.Until("ShowMessageAndAutoHideAsync Text_AddEventSuccess");
+            await AddEventAsync(asset, "Bearings greased again");
 
             // The server's asset 1 is the one fetched as asset-cooling-motor. The label has to be
             // on the server and also in the local repository below.
@@ -229,61 +223,62 @@
         public async Task ChangesMadeOffline_AreReplayedOnline()
         {
             await SignInAsync();
-            // The test builds its own engine from the fixture's objects, so its runs don't depend
-            // on the app's engine in the container.
-            var engine = new SyncEngine(_cloud.Invoker, _cloud.Session, _cloud.Connectivity, DependencyService.Get<ILogger>(), _localization);
-            await engine.InitializeAsync();
-            // The first run brings the organization's assets into the local database.
-            await engine.StartAsync();
+            var engine = await SyncedEngineAsync();
             // Found only after the first run, which brings the organization's assets into the
             // local database.
             var asset = await new AssetRepository().FindAsync(a => a.UniqueID == "asset-fan-motor");
-            var popup = Screen.Of<IPopupManager>(out var screen);
-            var feature = new SensorFeatureRequest
-            {
-                UniqueId = asset.UniqueID, SensorIdentifier = "S2468-ACEG",
-                Features = new List<SensorFeatureValueRequest> { new SensorFeatureValueRequest { FeatureKey = "PowerSavingConfiguration", FeatureValue = "{}", TimeStamp = DateTime.UtcNow } }
-            };
-
-            // A feature of a sensor that the server doesn't know (409), and a plant.
-            var motor = await new AssetRepository().FindAsync(a => a.UniqueID == "asset-cooling-motor");
-            // S0000-0000 is a sensor the server doesn't know; the server answers this feature's
-            // sync with 409.
-            var refused = new SensorFeatureRequest
-            {
-                UniqueId = motor.UniqueID, SensorIdentifier = "S0000-0000",
-                Features = new List<SensorFeatureValueRequest> { new SensorFeatureValueRequest { FeatureKey = "PowerSavingConfiguration", FeatureValue = "{}", TimeStamp = DateTime.UtcNow } }
-            };
             // The Guid in the name keeps plant names unique across runs on the shared server
             // state.
             var plant = new PlantResponse { UniqueID = Guid.NewGuid().ToString(), PlantName = "Harbour pumps " + Guid.NewGuid(), OrganizationID = 1 };
 
-            // With the network off, the event, features and plant are stored locally and queued in
+            // With the network off, the event, feature and plant are stored locally and queued in
             // change logs instead of being sent.
             _cloud.Connectivity.IsOnline = false;
-            screen.Answer = new object[] { DialogResult.Ok, "Fan belt tightened", 1 };
-            await new AddEventUseCase(_cloud.Invoker, popup, _localization).ExecuteAsync(new AddEventUseCase.Parameter { Asset = asset });
             // The event use case reports success offline as well, yet the server has no such event
             // yet (next assertion).
-            await screen.Until("ShowMessageAndAutoHideAsync Text_AddEventSuccess");
-            await new AddFeatureUseCase(_cloud.Invoker).ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = asset, Feature = feature });
-            await new AddFeatureUseCase(_cloud.Invoker).ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = motor, Feature = refused });
+            await AddEventAsync(asset, "Fan belt tightened");
+            await AddPowerSavingFeatureAsync(asset, "S2468-ACEG");
             await new AddPlantUseCase(_cloud.Invoker, _localization).ExecuteAsync(plant);
             Assert.DoesNotContain(_cloud.State.EventLogs, e => e.eventDescription == "Fan belt tightened");
             // As a sync that has lost the network runs the plant's task.
             await new AddPlantSyncTask(_cloud.Invoker, new PlantRepository(), new ChangeLog { EntityId = plant.UniqueID }, _localization).ExecuteAsync();
             Assert.NotNull(await new PlantRepository().FindAsync(p => p.UniqueID == plant.UniqueID));
+            // Not on the server yet, so it is the second run that brings it there.
+            Assert.DoesNotContain(_cloud.State.Plants, p => p.UniqueID == plant.UniqueID);
+            _cloud.Connectivity.IsOnline = true;
+            // The second run replays the queued event, feature and plant.
+            await engine.StartAsync();
+
+            // Asset 3 is the fan motor the event was added to while offline.
+            Assert.Equal(3, _cloud.State.EventLogs.Single(e => e.eventDescription == "Fan belt tightened").assetID);
+            Assert.Contains(_cloud.State.Sensors.Single(s => s.SensorIdentifier == "S2468-ACEG").Features, f => f.featureKey == "PowerSavingConfiguration");
+            Assert.Contains(_cloud.State.Plants, p => p.UniqueID == plant.UniqueID);
+        }
+
+        [Fact]
+        public async Task AFeatureTheServerRefuses_IsDropped_AndTheNextChangeIsStillSent()
+        {
+            await SignInAsync();
+            var engine = await SyncedEngineAsync();
+            var motor = await new AssetRepository().FindAsync(a => a.UniqueID == "asset-cooling-motor");
+
+            _cloud.Connectivity.IsOnline = false;
+            // S0000-0000 is a sensor the server doesn't know; the server answers this feature's
+            // sync with 409.
+            await AddPowerSavingFeatureAsync(motor, "S0000-0000");
+            // Queued behind the refused feature, which must not hold it up.
+            await AddEventAsync(motor, "Coupling aligned");
+            // The feature is on the local asset first, so the check after the refusal sees it go.
+            Assert.Contains((await new AssetRepository().FindAsync(a => a.UniqueID == motor.UniqueID)).Sensor.Features, f => f.FeatureKey == "PowerSavingConfiguration");
             _cloud.Connectivity.IsOnline = true;
             // As the sync runs the refused feature's task, before it gets the assets again.
             await new AddSensorFeatureSyncTask(_cloud.Invoker, new AssetRepository(), new SensorFeatureRepository(), new ChangeLog { EntityId = motor.UniqueID }, _localization).ExecuteAsync();
             Assert.DoesNotContain((await new AssetRepository().FindAsync(a => a.UniqueID == motor.UniqueID)).Sensor.Features, f => f.FeatureKey == "PowerSavingConfiguration");
-            // The second run replays the queued event, the accepted feature and the plant.
             await engine.StartAsync();
 
-            // Asset 3 is the fan motor the event was added to while offline.
-            Assert.Equal(3, _cloud.State.EventLogs.Single(e => e.eventDescription == "Fan belt tightened").assetID);
-            Assert.Contains(_cloud.State.Sensors.Single(s => s.SensorIdentifier == "S2468-ACEG").Features, f => f.featureKey == "PowerSavingConfiguration");
-            Assert.Contains(_cloud.State.Plants, p => p.UniqueID == plant.UniqueID);
+            Assert.DoesNotContain(_cloud.State.Sensors, s => s.SensorIdentifier == "S0000-0000");
+            // Asset 1 is the cooling motor.
+            Assert.Equal(1, _cloud.State.EventLogs.Single(e => e.eventDescription == "Coupling aligned").assetID);
         }
 
         [Fact]
@@ -478,6 +473,43 @@
             return read;
         }
 
+        /// <summary>
+        /// Builds an engine from the fixture's objects, so its runs don't depend on the app's
+        /// engine in the container, and runs it once.
+        /// </summary>
+        private async Task<SyncEngine> SyncedEngineAsync()
+        {
+            var engine = new SyncEngine(_cloud.Invoker, _cloud.Session, _cloud.Connectivity, DependencyService.Get<ILogger>(), _localization);
+            await engine.InitializeAsync();
+            // The first run brings the organization's assets into the local database.
+            await engine.StartAsync();
+            return engine;
+        }
+
+        /// <summary>
+        /// Adds an event as the user does in the popup, and waits for the success message.
+        /// </summary>
+        private async Task AddEventAsync(AssetExtendedResponse asset, string description)
+        {
+            // A new proxy for each event, so Until only sees this run's message.
+            var popup = Screen.Of<IPopupManager>(out var screen);
+            // The event popup gets three values: Ok, the description, and 1, the event's subtype
+            // ID.
+            screen.Answer = new object[] { DialogResult.Ok, description, 1 };
+            await new AddEventUseCase(_cloud.Invoker, popup, _localization).ExecuteAsync(new AddEventUseCase.Parameter { Asset = asset });
+            await screen.Until("ShowMessageAndAutoHideAsync Text_AddEventSuccess");
+        }
+
+        private async Task AddPowerSavingFeatureAsync(AssetExtendedResponse asset, string sensorIdentifier)
+        {
+            var feature = new SensorFeatureRequest
+            {
+                UniqueId = asset.UniqueID, SensorIdentifier = sensorIdentifier,
+                Features = new List<SensorFeatureValueRequest> { new SensorFeatureValueRequest { FeatureKey = "PowerSavingConfiguration", FeatureValue = "{}", TimeStamp = DateTime.UtcNow } }
+            };
+            await new AddFeatureUseCase(_cloud.Invoker).ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = asset, Feature = feature });
+        }
+
         private async Task<AssetExtendedResponse> ServerAssetAsync(string uniqueId)
         {
             // Asks the server through the fixture's invoker on every call. Single throws if the
